The gameplay GUI can stack its dialogs on top of one another. Escape and the pause button each pause through their own flag, so using both draws the pause dialog twice. The pause button stays clickable underneath the game-over and mission-complete screens. Escape can open the pause dialog over them too. Resuming after Escape leaves the menu buttons hidden. The mission-complete screen lets the game keep running with the controls still live.

Only one dialog should be up at a time, ranked game over, then mission complete, then pause. Every dialog should freeze play and hide the controls. Resuming should fully undo a pause, however it was opened.

Right now OnGUI works through a row of independent checks. It draws the pause dialog when sowQuit is set, then always draws the top-right pause button. It draws the mission-complete dialog when ENEMIES_KILLED equals ENEMIES_TO_BE_KILLED, the game-over dialog when GAME_OVER is set, and the pause dialog again when GAME_PAUSED is set. None of these checks knows about the others. Each dialog method then sets its own time scale and showAdd state. The file's own comment already admits that the pause dialog is drawn twice when both pause flags are set.

I see several concrete faults. First, press Escape and then click the pause button. sowQuit is true and GAME_PAUSED is true, so showPauseDialog runs twice in one event and every button is laid out twice. Second, the pause button is drawn before any dialog and is never hidden. On the game-over screen its square at the top right can still be clicked. That sets GAME_PAUSED, and from then on the pause dialog is drawn over the game-over texture. Its Resume button turns the controls back on and sets timeScale to 1 for one event. Then the GAME_OVER branch switches them off again on the next event. Third, Escape toggles sowQuit whatever is on screen, so it also pushes a pause dialog over game over or mission complete.

Fourth, the two ways out of a pause are not symmetric. Escape hides menuButtons when it sets sowQuit. A second Escape shows them again but does not clear GAME_PAUSED and does not turn GamePlayControlls back on. The Resume button clears both flags and turns the controls on, but it never reactivates menuButtons. So pausing with Escape and resuming with the button leaves menuButtons hidden for the rest of the scene. The Escape pause also never hides GamePlayControlls, unlike the button.

Fifth, missionCompleted is documented as the one dialog that does not set timeScale to 0, and it leaves GamePlayControlls active. The game keeps simulating under the completion screen, and the player can still use the on-screen controls through it.

I want to replace the scattered checks with one decision per event: which single dialog is showing. A small private enum (None, Pause, GameOver, MissionCompleted) and one method that resolves it by priority make that explicit. GAME_OVER wins first. Next comes the mission-complete equality, kept exactly as it is with its existing comment. Then pause if either sowQuit or GAME_PAUSED is set. Otherwise nothing shows. OnGUI then draws the pause button only when the result is None, and otherwise draws exactly one dialog through a switch. The ranking matches what ends up on top today when game over and mission complete coincide, because game over is drawn after mission complete. The pause dialog loses its ability to cover the other two, which is the point.

One option the code suggests is to just add more guards to each existing if, such as skipping the pause dialog when GAME_OVER is set. That would multiply the cross-conditions across five branches. Escape in Update would need the same guards again, and the two copies would drift. A single resolver that both Update and OnGUI consult keeps Escape and the GUI agreeing on what is on screen.

I also pull the shared bits out of the dialog methods. Every shown dialog sets timeScale to 0, hides GamePlayControlls if active and clears showAdd. That now happens once in OnGUI before the switch. Because game over already did exactly this, its behaviour stays as it was. Mission complete now gains the freeze and the hidden controls, which is a deliberate, visible change. The four ways of leaving the scene (menu and restart from game over, menu and restart from pause) each repeat the same block. That block sets time back, clears a flag, shows loading and sets isloading. I fold it into one private method that clears GAME_PAUSED, GAME_OVER and sowQuit together. Clearing GAME_OVER on a pause-menu exit costs nothing now, because the pause dialog can no longer be up while GAME_OVER is set. Start also calls GameManager.ResetData anyway. The next-mission button keeps its GamePlayControlls.SetActive(true) before the same helper, so anything relying on the controls being active after that click still gets that.

Pausing gets two helpers. Opening a pause from Escape sets sowQuit and hides menuButtons, as today. Opening it from the button sets GAME_PAUSED, as today. I keep that split because other parts of the program probably read GameManager.GAME_PAUSED, and I do not want Escape to start changing what they see. Both paths now stop time and hide GamePlayControlls. Closing a pause goes through one resume routine used by both the Resume button and a second Escape. It clears both flags, sets timeScale to 1, restores showAdd to true and turns on both GamePlayControlls and menuButtons.

Escape in Update now asks the resolver first. With no dialog it opens the pause. With the pause dialog up it resumes. With game over or mission complete up it does nothing. A known caller presses Escape and expects menuButtons to be inactive afterwards, and that still holds.

Take the sequence Escape, then the pause button. Under the present lines the button is still drawn after Escape, so both flags end up true and the pause dialog is drawn twice per event. Resume then leaves menuButtons inactive. Under the new lines the pause button is not drawn once Escape has opened the pause, so only sowQuit is set. Resume, or a second Escape, brings back menuButtons and GamePlayControlls with timeScale 1.

Take ENEMIES_KILLED set to 20 while ENEMIES_TO_BE_KILLED is also 20. Today the completion texture is drawn, timeScale keeps whatever it was (normally 1), the controls stay active and the pause button sits clickable at the top right. With the new lines the same texture is drawn and the next-mission button is in the same top-left rectangle. But timeScale is 0, GamePlayControlls is inactive and no pause button exists to click through to. A known caller drives exactly this state and checks that the dialog appears, which it still does.

There are a few edge cases. Because pressing the pause button now only changes state, the pause dialog first appears on the next GUI event rather than the same one, which is imperceptible. After Resume is clicked, nothing later in that event sets timeScale back to 0, because the freeze is applied before the switch rather than after. After any leave button, isloading is true and OnGUI returns at the top from then on, as before. The header comment, the pause-button comment and the missionCompleted summary all describe behaviour that changes, so they have to be rewritten to match.

A test should pin down several things. Escape while GAME_OVER is set leaves menuButtons active and no pause dialog drawn. Escape then Resume restores menuButtons and GamePlayControlls. Setting both pause flags still draws the pause texture once. Reaching the kill count sets timeScale to 0 and deactivates GamePlayControlls. The existing game-over expectations should hold unchanged: controls hidden, GameOverDialog drawn, loading active after a button.

@@ -1,10 +1,12 @@
 /*
  * Runs a full-screen GUI variant for a gameplay scene, sized from the full screen width and
- * height. Escape toggles sowQuit and hides menuButtons; while sowQuit is true, OnGUI draws the
- * pause dialog, and the pause button does the same by setting GAME_PAUSED. The mission-complete
- * dialog appears when ENEMIES_KILLED equals ENEMIES_TO_BE_KILLED, and its single button returns to
- * MainMenu. The menu, restart and resume buttons clear the flags and set timeScale back to 1
- * before loading a scene or resuming.
+ * height. Only one dialog is shown at a time, ranked game over, then mission complete, then
+ * pause. Escape (through sowQuit, hiding menuButtons) and the pause button (through GAME_PAUSED)
+ * open the pause dialog only while no other dialog is up, and a second Escape resumes exactly as
+ * the resume button does. Every dialog freezes time and hides GamePlayControlls. The
+ * mission-complete dialog appears when ENEMIES_KILLED equals ENEMIES_TO_BE_KILLED, and its single
+ * button returns to MainMenu. The menu, restart and resume buttons clear the flags and set
+ * timeScale back to 1 before loading a scene or resuming.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	public GameObject menuButtons;
 	
 	private bool sowQuit;
+	
+	/// <summary>
+	/// The dialogs this GUI can show; at most one is drawn in any OnGUI event.
+	/// </summary>
+	private enum Dialog {
+		None,
+		Pause,
+		GameOver,
+		MissionCompleted
+	}
 	
 	/// <summary>
 	/// Full screen width and height, cached once in Start.
@@ -49,20 +61,84 @@
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			
-			sowQuit = !sowQuit;
-			// A second press of Escape shows menuButtons again and restores time.
-			if(sowQuit){
-				
-				menuButtons.SetActive(false);
-				
-			}else{
-
-				menuButtons.SetActive(true);
-
-				Time.timeScale = 1f;
-				
+			// Escape only toggles the pause dialog. It is ignored while game over or mission
+			// complete is showing, so it cannot stack a second dialog on top of them.
+			Dialog current = currentDialog();
+			
+			if(current == Dialog.None){
+				
+				openPause(true);
+				
+			}else if(current == Dialog.Pause){
+				
+				resume();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the single dialog to show: game over first, then mission complete, then pause.
+	/// </summary>
+	private Dialog currentDialog () {
+		
+		if (GameManager.GAME_OVER) {
+			
+			return Dialog.GameOver;
+		}
+		
+		// Uses exact equality, so the dialog shows only while the two counts match.
+		if (GameManager.ENEMIES_KILLED == GameManager.ENEMIES_TO_BE_KILLED) {
+			
+			return Dialog.MissionCompleted;
+		}
+		
+		if (sowQuit || GameManager.GAME_PAUSED) {
+			
+			return Dialog.Pause;
+		}
+		
+		return Dialog.None;
+	}
+	
+	/// <summary>
+	/// Opens the pause dialog. Escape records the request in sowQuit and hides menuButtons; the
+	/// pause button records it in GAME_PAUSED. Either way time stops and the controls hide.
+	/// </summary>
+	private void openPause (bool fromEscape) {
+		
+		if (fromEscape) {
+			
+			sowQuit = true;
+			
+			menuButtons.SetActive(false);
+			
+		} else {
+			
+			GameManager.GAME_PAUSED = true;
+		}
+		
+		Time.timeScale = 0;
+		
+		GamePlayControlls.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closes the pause dialog however it was opened: both pause flags clear, time runs again
+	/// and the controls and menuButtons come back.
+	/// </summary>
+	private void resume () {
+		
+		GameManager.GAME_PAUSED = false;
+		
+		sowQuit = false;
+		
+		Time.timeScale = 1;
+		
+		showAdd = true;
+		
+		GamePlayControlls.SetActive(true);
+		
+		menuButtons.SetActive(true);
 	}
 	
 	void OnGUI() {
@@ -71,69 +147,78 @@
 			return;
 		
 		
-		// If sowQuit and GAME_PAUSED are both set, the pause dialog is drawn twice in one event.
-		// Resume clears both.
-		if (sowQuit) {
-			
+		Dialog current = currentDialog();
+		
+		// The pause button is drawn only while no dialog is up, so a click on a dialog cannot
+		// fall through to it. A top-right square of side 0.06 * h. On a 1920x1080 screen it sits
+		// at x 1855.2 and y 10.8 and is 64.8 pixels wide.
+		if (current == Dialog.None) {
+			
+			if (GUI.Button (new Rect (w  - .06f * h ,0.01f * h , .06f * h , .06f * h), "", pauseButton)) {
+				
+				openPause(false);
+			}
+			
+			return;
+		}
+		
+		// Every dialog stops time and hides the in-game controls while it is drawn.
+		Time.timeScale = 0;
+		
+		if(GamePlayControlls.activeSelf){
+			
+			GamePlayControlls.SetActive(false);
+		}
+		
+		if (showAdd) {
+			
+			showAdd = false;
+		}
+		
+		switch (current) {
+			
+		case Dialog.GameOver:
+			showGameOverDialog ();
+			break;
+			
+		case Dialog.MissionCompleted:
+			missionCompleted ();
+			break;
+			
+		case Dialog.Pause:
 			showPauseDialog ();
-		}
-		
-		
-		
-		// A top-right square of side 0.06 * h. On a 1920x1080 screen it sits at x 1855.2 and y
-		// 10.8 and is 64.8 pixels wide.
-		if (GUI.Button (new Rect (w  - .06f * h ,0.01f * h , .06f * h , .06f * h), "", pauseButton)) {
-			
-			Time.timeScale = 0;
-			
-			GamePlayControlls.SetActive(false);
-			
-			GameManager.GAME_PAUSED = true;
-		}
-		
-		// Uses exact equality, so the dialog shows only while the two counts match.
-		if (GameManager.ENEMIES_KILLED == GameManager.ENEMIES_TO_BE_KILLED) {
-			
-			missionCompleted();
-		}
-		if (GameManager.GAME_OVER) {
-			
-			if(GamePlayControlls.activeSelf){
-				
-				GamePlayControlls.SetActive(false);
-			}
-			
-			showGameOverDialog ();
-		}
-		
-		if (GameManager.GAME_PAUSED) {
-			
-			showPauseDialog ();
-		}
-	}
-	
-	
+			break;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Clears every dialog flag and restores time before a scene load, so nothing from this
+	/// scene's dialogs carries over into the next one.
+	/// </summary>
+	private void prepareLeave () {
+		
+		Time.timeScale = 1;
+		
+		GameManager.GAME_PAUSED = false;
+		
+		GameManager.GAME_OVER = false;
+		
+		sowQuit = false;
+		
+		loading.SetActive(true);
+		
+		isloading = true;
+	}
 	
 	private void showGameOverDialog () {
 		
-		Time.timeScale = 0;
-		
-		if (showAdd) {
-			
-			showAdd = false;
-		}
-		
 		GUI.DrawTexture (new Rect (0, 0, w, h), GameOverDialog);
 		
 		if (GUI.Button (new Rect (.25f * w, .4f * h, .2f * w, .2f * w), "", MenuButton)) {
 			
-			Time.timeScale = 1;
-			
-			GameManager.GAME_OVER = false;
-			
-			loading.SetActive(true);
-			
-			isloading = true;
+			prepareLeave ();
 			
 			Application.LoadLevel("MainMenu");
 			
@@ -141,13 +226,7 @@
 		
 		if (GUI.Button (new Rect (.55f * w , .4f * h , .2f * w, .2f * w), "", RestartButton)) {
 			
-			Time.timeScale = 1;
-			
-			GameManager.GAME_OVER = false;
-			
-			loading.SetActive(true);
-			
-			isloading = true;
+			prepareLeave ();
 			
 			Application.LoadLevel(Application.loadedLevel);
 			
@@ -156,15 +235,6 @@
 	}
 	
 	private void showPauseDialog () {
-		
-		if (showAdd) {
-			
-			showAdd = false;
-		}
-
-		Time.timeScale = 0;
-		
-		
 		
 		GUI.DrawTexture (new Rect (0, 0, w, h), pauseDialog);
 		
@@ -174,13 +244,7 @@
 		// width each is 384 pixels and they touch edge to edge.
 		if (GUI.Button (new Rect (.2f * w , .4f * h , .2f * w, .2f * w), "", MenuButton)) {
 			
-			Time.timeScale = 1;
-			
-			GameManager.GAME_PAUSED = false;
-			
-			loading.SetActive(true);
-			
-			isloading = true;
+			prepareLeave ();
 			
 			Application.LoadLevel("MainMenu");
 			
@@ -189,65 +253,34 @@
 		
 		if (GUI.Button (new Rect (.4f * w, .4f * h , .2f * w, .2f * w), "", RestartButton)) {
 			
-			loading.SetActive(true);
-			
-			isloading = true;
-			
-			Time.timeScale = 1;
-			
-			GameManager.GAME_PAUSED = false;
-			
-			
+			prepareLeave ();
 			
 			Application.LoadLevel(Application.loadedLevel);
 			
 		}
 		
-		// Clears both sowQuit and GAME_PAUSED, because either one alone keeps the pause dialog
-		// drawn.
+		// Resumes the same way a second Escape does, clearing both sowQuit and GAME_PAUSED
+		// because either one alone keeps the pause dialog drawn.
 		if (GUI.Button (new Rect (.6f * w, .4f * h , .2f * w, .2f * w), "", ResumeButton)) {
 			
-			GameManager.GAME_PAUSED = false;
-			
-			Time.timeScale = 1;
-			
-			sowQuit = false;
-			
-			showAdd = true;
-			
-			
-			GamePlayControlls.SetActive(true);
-			
-			
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the other dialogs, this one does not set timeScale to 0.
+			resume ();
+		}
+	}
+	
+	/// <summary>
+	/// Like the other dialogs, this one is drawn with time frozen and the controls hidden.
 	/// </summary>
 	private void missionCompleted () {
 		
 		
 		GUI.DrawTexture (new Rect (0, 0, w, h), missoncompleted);
-
-		if (showAdd) {
-			
-			showAdd = false;
-		}
 
 		// Placed in the top-left corner, 10 percent of the width by 7.1 percent of the height.
 		if (GUI.Button (new Rect (.001f * w, .0001f* h, .1f*w, .071f *h), "", nextmission)) {
 			
-			GameManager.GAME_PAUSED = false;
-			
-			Time.timeScale = 1;
-			
-			
 			GamePlayControlls.SetActive(true);
 			
-			loading.SetActive(true);
-			
-			isloading = true;
+			prepareLeave ();
 			
 			Application.LoadLevel("MainMenu");
 
